Deleting a row that transaction history refers to has an outcome that depends on what is loaded. If the history row is tracked and its key is nullable, the reply, export authority or receiving user is silently blanked. If it is not tracked, the database refuses the delete. A non-nullable key with no stated delete rule would even take the history row with it.

History must keep its references. Deleting any of the seven referenced rows should be refused by the database, as an update error, whether or not history is loaded, with no change to the database constraints.

The mapping declares seven relationships and treats deletes in two different ways. Four of them, to the transaction, the status, the release authority and the changing user, ask for DeleteBehavior.ClientSetNull. The other three, to the reply, the export authority and the receiving user, give no delete behaviour, so EF Core picks one from the nullability of the key: cascade when the key is not nullable, client set-null when it is. Neither suits a table whose purpose is to remember what happened.

The trouble with ClientSetNull is that it acts only on what the context is tracking. When the principal is deleted, EF Core clears the key on loaded dependents and then sends the delete. If the key is nullable, that clearing is saved as an ordinary update, the constraint is satisfied, and the history row has lost a fact without anyone asking for it. If the dependents are not loaded, nothing is cleared and the constraint stops the delete. The same call therefore either erases history or fails, depending on an earlier query.

Take history row 42 with RecievedBy = 7, assuming that key is nullable, which the missing OnDelete suggests but which I still have to check on the entity. Today, with row 42 loaded, removing user 7 and saving writes RecievedBy = NULL on row 42 and then deletes the user, provided nothing else refers to that user. With row 42 not loaded, only the delete is sent and SQL Server rejects it, which surfaces as a DbUpdateException. Under ClientNoAction both cases send only the delete, both end in DbUpdateException, and row 42 still says 7.

The keys that use ClientSetNull are probably non-nullable, and there the fault is milder. Take transaction 15 with one loaded history row. Today EF Core cannot put null in TransactionCode, so saving fails with an InvalidOperationException before the database is asked; with the history row unloaded, the failure is a DbUpdateException from the constraint. With the new behaviour both paths give the DbUpdateException. The delete is refused either way, but a caller that catches only the first type would notice, so the request has to speak of an update error from the database.

Restrict is the obvious candidate, and its name says what I want, but from EF Core 3.0 on it still clears nullable keys on tracked dependents. It differs from ClientSetNull mainly in what it asks of the database, so the silent loss would remain. NoAction has the same client side. ClientNoAction is the value that leaves tracked keys alone and lets the constraint decide. It also arrived in EF Core 3.0, so the package version needs a quick check; I expect it to be recent enough.

I want the rule in one place, because the present spread of explicit and implied behaviours is how the three unmarked keys ended up with a default. A private constant in the configuration class, carrying the explanation, and an OnDelete on each of the seven relationships does that. Looping over the entity's foreign keys at the end of Configure would be shorter, but it would hide the rule from someone reading a single relationship and would also catch any key added later without thought. The constant is private, so nothing outside the class is affected.

On the database side I intend no change. ClientNoAction asks for a constraint without a cascade, which is what the existing comment says the transaction constraint already is. For the three unmarked keys the same holds as long as they are nullable; if one turns out to be non-nullable, the model currently asks for a cascade there, and the real constraint has to be compared before relying on the refusal. If the project keeps a migrations model snapshot, the new behaviour may show up in it even though the constraints stay as they are.

Deliberate removal of a transaction must remain possible. When both the history rows and the transaction are marked deleted in one context, EF Core orders the dependents first, so the constraint is satisfied at the time the transaction goes. The comment above that relationship should say so, since the present one describes the nulling that will no longer happen. The comment about the default above the reply relationship becomes false as well and has to go.

A test should pin the outcome against a relational provider that enforces foreign keys, because the in-memory provider does not enforce them and would let the delete through. For a referenced receiving user, it should delete the user once with the history row loaded and once without, expect DbUpdateException both times, and reread the row in a fresh context to see the key intact. The same pair for a transaction covers the keys that used ClientSetNull, and a last case that deletes history and transaction together should succeed. A plain check that all seven foreign keys in the built model report ClientNoAction would guard against one being missed.

@@ -1,8 +1,9 @@
 /*
  * Maps AcTransactionHistory onto the AC_TransactionHistory table for EF Core, setting its key,
  * column types and lengths, and seven foreign keys to its transaction, reply, status, export and
- * release authorities, and the changing and receiving users. Configure only declares model
- * metadata and reads or writes no rows.
+ * release authorities, and the changing and receiving users. None of those rows can be deleted
+ * while history still refers to it. Configure only declares model metadata and reads or writes
+ * no rows.
  */
 using DAL.TelleTor.Entities;
 using DAL.TelleTor.Entities.AdminComm;
@@ -14,6 +15,16 @@
 {
     public class AcTransactionHistoryConfig : IEntityTypeConfiguration<AcTransactionHistory>
     {
+        // A history row is a record of what happened, so its keys must survive an attempt to
+        // delete the row they point to. ClientNoAction leaves loaded history rows untouched and
+        // sends the delete to the database, whose constraints refuse it while any history row
+        // still refers there. The outcome is the same whether or not the history is loaded.
+        //
+        // ClientSetNull and Restrict would both clear a nullable key on loaded rows, and leaving
+        // OnDelete out would cascade for a non-nullable one. Every relationship below therefore
+        // names this behaviour explicitly.
+        private const DeleteBehavior ReferencedRowDeleteBehavior = DeleteBehavior.ClientNoAction;
+
         public void Configure(EntityTypeBuilder<AcTransactionHistory> entity)
         {
             entity.HasKey(e => e.TransactionHistoryCode);
@@ -34,37 +45,39 @@
 
             entity.Property(e => e.ReceivingDateHijri).HasMaxLength(10);
 
-            // With ClientSetNull, deleting a tracked transaction makes EF Core null
-            // TransactionCode on loaded history rows, while the database constraint does no
-            // cascade. If the column is non-nullable, SaveChanges fails instead.
+            // The database constraint does no cascade, so a transaction that has history cannot
+            // be deleted on its own. To remove one, delete its history rows as well, either
+            // earlier or in the same SaveChanges, where EF Core deletes the history first.
             entity.HasOne(d => d.TransactionCodeNavigation)
                 .WithMany(p => p.TransactionHistories)
                 .HasForeignKey(d => d.TransactionCode)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(ReferencedRowDeleteBehavior)
                 .HasConstraintName("FK_AC_TransactionHistory_AC_Transaction");
 
-            // No OnDelete is given, so EF Core's default applies: cascade for a non-nullable key
-            // and client set-null for a nullable one.
+            // Deleting a reply must neither blank TransactionReplyCode on loaded history rows nor
+            // remove those rows.
             entity.HasOne(d => d.TransactionReplyCodeNavigation)
                 .WithMany(p => p.AcTransactionHistories)
                 .HasForeignKey(d => d.TransactionReplyCode)
+                .OnDelete(ReferencedRowDeleteBehavior)
                 .HasConstraintName("FK_AC_TransactionHistory_AC_TransactionReply");
 
             entity.HasOne(d => d.TransactionStatusCodeNavigation)
                 .WithMany(p => p.AcTransactionHistories)
                 .HasForeignKey(d => d.TransactionStatusCode)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(ReferencedRowDeleteBehavior)
                 .HasConstraintName("FK_AC_TransactionHistory_AC_TransactionStatus");
 
             entity.HasOne(d => d.AC_AuthorityExport)
                 .WithMany(p => p.TransactionHistoryAuthorityExport)
                 .HasForeignKey(d => d.AuthorityExportCode)
+                .OnDelete(ReferencedRowDeleteBehavior)
                 .HasConstraintName("FK_AC_TransactionHistory_AC_AuthorityExport");
 
             entity.HasOne(d => d.AC_AuthorityRelease)
                 .WithMany(p => p.TransactionHistoryAuthorityRelease)
                 .HasForeignKey(d => d.AuthorityReleaseCode)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(ReferencedRowDeleteBehavior)
                 .HasConstraintName("FK_AC_TransactionHistory_AC_AuthorityRelease");
 
             // WithMany() with no argument gives the user entity no collection back, so this link
@@ -72,12 +85,13 @@
             entity.HasOne(d => d.ChangedByNavigation)
                 .WithMany()
                 .HasForeignKey(d => d.ChangedBy)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(ReferencedRowDeleteBehavior)
                 .HasConstraintName("FK_AC_TransactionHistory_SecurityUser");
 
             entity.HasOne(d => d.RecievedByNavigation)
                 .WithMany()
                 .HasForeignKey(d => d.RecievedBy)
+                .OnDelete(ReferencedRowDeleteBehavior)
                 .HasConstraintName("FK_AC_TransactionHistory_ReceiverUser");
         }
     }
